The records we exchange with the native library expose only raw fields, so every caller has to repeat the same interpretation: nonzero bytes as yes or no, a bit length rounded up to bytes, a nanosecond cycle as microseconds, the sign of the bus current, log queue sizes with different signedness, and command versus response log entries. These are easy to get slightly wrong at the extremes. Callers should be able to read these meanings directly from the records, and set the polling exclusion as a plain bool. Existing fields and the native layout must stay exactly as they are.

The types here mirror native records, and today they stop at storage. Whoever receives one gets the raw numbers and has to know what they mean. That is reasonable for fields that are plain identifiers, but several fields follow a convention a caller must apply before the value is useful. I want that convention to live next to the data, once.

The clearest case is `current_on_ebus`. Its comment says a positive value means the device consumes power and a negative one means it supplies power. Someone totalling the load on a bus has to split by sign, and someone showing the supply has to negate. The obvious negation has a trap: for -32768, casting the negated value back to `Int16` in an unchecked context gives -32768 again. The field is `Int16`, so the safe form widens to `int` first.

The log status has a similar snag. `totalQueueSize` is an `int` while `usedQueueSize` is a `UInt32`. C# widens both to `long` when they meet in an expression, so the arithmetic itself is sound, but the result is a signed `long`, and a caller who casts it straight to `UInt32` turns a small negative number into a huge one. The existing summary only warns that a conversion is needed and leaves the work to the reader.

The remaining cases are smaller but of the same kind. `excludePolling` is a byte that acts as a flag, so callers write 0 or 1 by hand. `BitLength` is in bits, while a buffer is sized in bytes. The header of a log entry carries `type`, which callers compare with an enum member each time they pair commands with responses.

I settle on properties on the structs themselves. A property without a backing field adds no storage, so the sequential layout that the marshaler computes stays the same, and so does the packed log header. The one thing to avoid is an auto-property, because its hidden backing field would be marshaled and would grow the struct. Every new property therefore has an explicit body that reads the existing fields.

The alternative is to change the field types, for example making `excludePolling` a `bool` with a one-byte `MarshalAs`. That would break any caller that assigns a number to it, and these are public fields. A separate helper class would keep the structs bare, but callers would have to know it exists, and the convention would again sit away from the field it explains. Properties appear right beside the fields in code completion.

Naming needs a little care. A property called `ExcludePolling` would differ from the field `excludePolling` only in case, which C# accepts but a case-insensitive language such as Visual Basic cannot resolve cleanly. `IsPollingExcluded` avoids that, and the other names also differ from their fields by more than case. The setter stores exactly 1 or 0, while the getter treats any nonzero byte as true, so a value written by native code reads sensibly too.

For `EntryByteLength` I divide first and then add one if there is a remainder. The usual shortcut of adding seven and dividing by eight wraps near the top of the range: a bit length of 4294967289 plus seven becomes 0 in unchecked 32-bit arithmetic, so the shortcut answers 0 bytes. Dividing first gives 536870912. An ordinary 12-bit entry gives 2, an 8-bit entry gives 1, and 0 gives 0. The property states only how many bytes hold that many bits; it says nothing about where an entry starts, since an entry that begins in the middle of a byte may touch one more.

On the master record I expose link, active and scan state as nonzero tests, plus the cycle time in microseconds. Dividing by 1000.0 keeps fractions, so 62500 nanoseconds reads as 62.5 where an integer division would give 62. I leave `phase` and `ring_type` alone, because I would have to invent meanings for their values.

For the queue, consider a total of 1000 with 250 used. At present a caller has those two numbers and nothing else; with the new properties the free size is 750, the usage is 0.25 and the queue is not full. With 1200 used against a total of 1000, the raw difference is -200, and casting that to `UInt32` unchecked gives 4294967096. The new property reports 0 free, usage is held at 1.0, and the queue counts as full. I do not know that the native side ever reports such a pair, but a snapshot of two counters could probably disagree for a moment, and clamping is cheap.

A total of zero or below needs its own answer. Dividing by zero in floating point would give NaN or infinity, neither of which belongs on a progress bar, so usage is 0.0 there. I also make `IsQueueFull` false in that case, since calling a queue that has no capacity full would suggest a backlog that does not exist. The free size is 0 as well, which means that zero free does not on its own imply full; the summary on `IsQueueFull` says so.

For log entries, `IsCommand` and `IsResponse` each test for their own enum member instead of one being the negation of the other. The enum is backed by a byte that comes from outside, so a value of 7 is possible in principle. With independent tests it is neither a command nor a response, which is more honest than sorting it into one of them.

Compatibility looks straightforward. No field is renamed, retyped or moved, so code that reads or assigns them keeps working, and the options constructor still leaves `excludePolling` at 0, which the new property reads as false. Elsewhere in the program, `ARES_NAME` is held in arrays and `ADV_OBJ_TYPE` is passed to a native import, and neither type is involved. The comment at the top that calls the constructor the only behavior becomes false, so it has to mention the properties and the rule that they hold no storage.

A test should first pin the layout: `Marshal.SizeOf` for each touched struct whose nested types can be marshaled, and `Marshal.OffsetOf` for the fields after which properties appear, because an accidental auto-property would show up there at once. After that, the edge values matter most: -32768, 0 and a positive current; bit lengths 0, 1, 8, 9 and 4294967289; a queue that is partly used, exactly full, overfull and without capacity; an unknown log type; and a polling byte of 2, which must read as true and become 1 once true is assigned.

@@ -3,7 +3,8 @@
  * invoke. Structs use MarshalAs attributes to fix each field's unmanaged width, and they marshal
  * fixed-length strings and arrays inline with set sizes. Enums supply integer codes, and some name
  * an underlying type so their size matches the fields that hold them. The only behavior is the log
- * options constructor that fills in defaults.
+ * options constructor that fills in defaults, and properties that interpret raw fields. Those
+ * properties must never be auto-properties, whose hidden backing field would change the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,17 @@
     {
         public UInt32 sizePerFile;
         public byte excludePolling;
+
+        /// <summary>
+        /// Reads and writes excludePolling as a bool. Any nonzero byte reads as true, and setting
+        /// the property stores 1 or 0. The name differs from the field by more than case, so that
+        /// languages that ignore case can still tell the two apart.
+        /// </summary>
+        public bool IsPollingExcluded
+        {
+            get { return excludePolling != 0; }
+            set { excludePolling = value ? (byte)1 : (byte)0; }
+        }
 
         /// <summary>
         /// The bool parameter is never read, so any call sets the same defaults. A plain new
@@ -104,6 +116,19 @@
         public UInt32 EntryIndex;
         public UInt32 EntrySubIndex;
         public UInt32 BitLength;
+
+        /// <summary>
+        /// Number of whole bytes needed to hold BitLength bits, so 12 bits give 2. Dividing before
+        /// rounding up keeps the largest bit lengths from wrapping around.
+        /// </summary>
+        public UInt32 EntryByteLength
+        {
+            get
+            {
+                UInt32 wholeBytes = BitLength / 8;
+                return (BitLength % 8 != 0) ? wholeBytes + 1 : wholeBytes;
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +173,38 @@
         public UInt16       ref_clock;
         [MarshalAs(UnmanagedType.U2)]
         public UInt16       reserved2;
+
+        /// <summary>
+        /// True when link_up holds any nonzero value.
+        /// </summary>
+        public bool IsLinkUp
+        {
+            get { return link_up != 0; }
+        }
+
+        /// <summary>
+        /// True when active holds any nonzero value.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return active != 0; }
+        }
+
+        /// <summary>
+        /// True when scan_busy holds any nonzero value.
+        /// </summary>
+        public bool IsScanBusy
+        {
+            get { return scan_busy != 0; }
+        }
+
+        /// <summary>
+        /// cyclicTimeNS converted to microseconds. Fractions are kept, so 62500 ns gives 62.5.
+        /// </summary>
+        public double CycleTimeMicroseconds
+        {
+            get { return cyclicTimeNS / 1000.0; }
+        }
     };
 
     public enum ADV_OBJ_TYPE
@@ -223,6 +280,26 @@
         [MarshalAs(UnmanagedType.I2)]
         public Int16            current_on_ebus;        // Current comsumption - positive value stand for consume the power,
         //   negitive value stand for supply the power.
+
+        /// <summary>
+        /// Current the sub device draws from the bus, in the unit of current_on_ebus. It is 0 when
+        /// the sub device supplies power.
+        /// </summary>
+        public int BusCurrentConsumed
+        {
+            get { return current_on_ebus > 0 ? current_on_ebus : 0; }
+        }
+
+        /// <summary>
+        /// Current the sub device feeds into the bus as a positive number, in the unit of
+        /// current_on_ebus. It is 0 when the sub device consumes power. The result is an int
+        /// because negating -32768 does not fit in an Int16.
+        /// </summary>
+        public int BusCurrentSupplied
+        {
+            get { return current_on_ebus < 0 ? -(int)current_on_ebus : 0; }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public LINK_PORT_INFO[] PortInfo;            // 0:Close, 1:Open
         [MarshalAs(UnmanagedType.U1)]
@@ -243,14 +320,51 @@
 
     /// <summary>
     /// With default sequential packing, state takes offset 0, then padding moves totalQueueSize to
-    /// offset 4 and usedQueueSize to offset 8. The two sizes differ in signedness, so comparing
-    /// them needs a conversion.
+    /// offset 4 and usedQueueSize to offset 8. The two sizes differ in signedness, so use the
+    /// properties below to relate them instead of casting one to the type of the other.
     /// </summary>
     public struct AMCAPILogStatus
     {
         public APILogState state;
         public int totalQueueSize;
         public UInt32 usedQueueSize;
+
+        /// <summary>
+        /// Room left in the queue. It is 0, never negative, when usedQueueSize exceeds
+        /// totalQueueSize.
+        /// </summary>
+        public UInt32 FreeQueueSize
+        {
+            get
+            {
+                long free = (long)totalQueueSize - usedQueueSize;
+                return free > 0 ? (UInt32)free : 0;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the queue from 0.0 to 1.0. A queue without capacity gives 0.0.
+        /// </summary>
+        public double QueueUsage
+        {
+            get
+            {
+                if (totalQueueSize <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(1.0, (double)usedQueueSize / totalQueueSize);
+            }
+        }
+
+        /// <summary>
+        /// True when a queue with capacity has no room left. A queue without capacity is not
+        /// reported as full, although its FreeQueueSize is 0 as well.
+        /// </summary>
+        public bool IsQueueFull
+        {
+            get { return totalQueueSize > 0 && FreeQueueSize == 0; }
+        }
     }
 
     public enum AMCApiLogDataType : byte
@@ -272,6 +386,23 @@
         public AdvCmnAPIFuncID functionId;
         public UInt32 dataLen;
         public UInt32 threadId;
+
+        /// <summary>
+        /// True when the entry records a command. A type value outside the enum is neither a
+        /// command nor a response.
+        /// </summary>
+        public bool IsCommand
+        {
+            get { return type == AMCApiLogDataType.LogCommand; }
+        }
+
+        /// <summary>
+        /// True when the entry records a response.
+        /// </summary>
+        public bool IsResponse
+        {
+            get { return type == AMCApiLogDataType.LogResponse; }
+        }
     }
 
     /// <summary>
